While a long note is held, its sprite stays plain white until release, when it turns grey. The player gets no sign of how much of the note they have covered, even though the release score depends on exactly that fraction. The note should fill in with colour as the finger climbs, from white toward the game's blue, so a fully held note looks complete before it is let go. Designers should be able to turn this off per note. The scored fraction and the events that fire must stay exactly as they are.

While a long note is held, `OnTouch` re-reads the finger's relative y into `finalPosition`, works out `drag` against `startPosition`, and fires `NOTE_TAKEN` once in any frame where the drag crosses a whole unit. It never touches the sprite. `OnStartTouch` sets the colour to `Color.white` for a valid touch, and `OnEndTouch` sets it to `Color.gray`. So for the whole hold the note gives no visual feedback. The class also has a `galtalixBlue` field, copied from `Constants`, that none of these methods use. That colour is the obvious target for a progress tint.

The fraction that matters is the one `OnEndTouch` already computes. It clamps `finalPosition` to the note's height, subtracts `startPosition`, and divides by `height` to get `tappedPortion`. The scorer probably turns this into points as `(int)(tappedPortion * 11)` and counts the note as taken at 0.5 or more. For the tint to be honest, it has to show the same number the player will be scored on. I don't want a second formula in `OnTouch` that could drift from the scoring one.

So I'll pull the clamp-and-divide into one private helper, `HeldPortion(end, noteHeight)`. It clamps `end` to `noteHeight`, subtracts `startPosition`, and divides by `noteHeight`. `OnEndTouch` then sets `tappedPortion` from it. `OnTouch` passes the same fraction, through `Mathf.Clamp01`, into `Color.Lerp(Color.white, galtalixBlue, …)` and assigns the result to `sp.color`.

I pass the height in rather than reading the field because `OnEndTouch` deliberately re-measures `height` from the renderer bounds in a local that shadows the field. Keeping that argument keeps the scored value bit-for-bit what it is today. `OnTouch` passes the field height measured in `Start`, which is fine for a colour.

I considered adding a separate tint colour as a public field. The class already carries the blue it was clearly meant to use, so one public switch, `showHoldProgress`, is enough. It defaults to on so players see the feedback, and it can be cleared on a note that should stay flat. When it is off, `OnTouch` leaves the colour alone and the note behaves exactly as now.

Some edge cases. If the finger slides below where it started, the drag and the portion go negative. `Clamp01` holds the tint at white there, while `tappedPortion` keeps its present negative value, unchanged. A note consumed because it was touched above y 3 has `touched` set, so `OnTouch` does nothing and it stays grey. On release, `OnEndTouch` still paints the note grey, so the tint only lasts while the finger is down. `OnTouch` runs before `CheckIfStillInside` in the frame the finger leaves the top, so the tint is briefly set and then overwritten with grey.

One small difference is that `finalPosition` is no longer stored clamped in `OnEndTouch`. The clamp now happens inside the helper. By then `touched` is set and `touchID` is reset, so `OnTouch` will not use that value for scoring again.

A worked example: a note of height 4, touched at relative y 0.5. With the finger at 2.5, the present code shows a white sprite. The new code computes (2.5 − 0.5) / 4 = 0.5 and shows a colour halfway from white to blue. Released past the top at relative y 5, both versions clamp to 4 and give 3.5 / 4 = 0.875 for `tappedPortion`. So the `LONG_NOTE_TAPPED` payload and the score are the same.

A test should check the same things as before: a slow drag still yields `tappedPortion` above 0.5 and the matching score, and the wave effect still follows the finger. It should also check that `sp.color` mid-hold differs from white when `showHoldProgress` is set, and stays white when it is cleared.

@@ -22,6 +22,10 @@
     private float height;
     Color galtalixBlue = Constants.galtalixBlue;
     /// <summary>
+    /// When set, the held note fades from white toward galtalixBlue as the finger climbs it.
+    /// </summary>
+    public bool showHoldProgress = true;
+    /// <summary>
     /// fingerId of the finger holding this note; -1 means none.
     /// </summary>
     private int touchID = -1;
@@ -118,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the note held with the finger at relative y end. The end point is clamped to
+    /// the top, so the portion is at most 1. With height 4 and a start at 0.5, an end past the top
+    /// gives 3.5/4 = 0.875.
+    /// </summary>
+    private float HeldPortion(float end, float noteHeight) {
+        if (end > noteHeight) {
+            end = noteHeight;
+        }
+        float drag = end - startPosition;
+        return drag / noteHeight;
+    }
+
     private Vector2 getTouchPositionRelativeToMe() {
 
         var myPos = gameObject.transform.position;
@@ -141,6 +158,11 @@
             finalPosition = getTouchPositionRelativeToMe().y;
 
             float drag = finalPosition - startPosition;
+
+            // Tints the note toward blue by the same portion that release will score.
+            if (showHoldProgress) {
+                sp.color = Color.Lerp(Color.white, galtalixBlue, Mathf.Clamp01(HeldPortion(finalPosition, height)));
+            }
 
             // Fires each time the drag passes a whole number, once for each unit of the note held.
             if (Mathf.FloorToInt(drag) > Mathf.FloorToInt(lastDrag)) {
@@ -169,14 +191,7 @@
             sp.color = Color.gray;
             float height = GetComponent<Renderer>().bounds.size.y;
             finalPosition = getTouchPositionRelativeToMe().y;
-
-            // The end point is clamped to the top, so the portion is at most 1. With height 4 and
-            // a start at 0.5, a release past the top gives 3.5/4 = 0.875.
-            if (finalPosition > height) { 
-                finalPosition = height;
-            }
-            float drag = finalPosition - startPosition;
-            tappedPortion = drag / height;
+            tappedPortion = HeldPortion(finalPosition, height);
             EventManager.TriggerEvent(Events.LONG_NOTE_TAPPED, this);
             touchID = -1;
             touched = true;
